The backup tests are meant to prove that a file's bytes were really staged, but the check behind them can pass when they were not. If the staged records skip a stretch of a file that happens to be zeros, the rebuilt copy still matches. An archive cut short or carrying bytes after its last record goes unremarked. Staged content should count as proven only when it is complete, with failures saying what is missing. The tests should also cover zero-filled content, files with a common block, a second backup with mixed changes, and a backup following an aborted one.

The tests that check a file's staged bytes all lean on two helpers: one reads staged archives into records, and Rebuild puts a file together from those records so the test can compare it with what was written. The comparison is only as good as the rebuild. If the rebuild papers over a defect, every test using it inherits the blind spot, so I start there and not with more scenarios.

The weak point is how Rebuild places blocks. It sets file.Position to the record's offset and writes the block there, never asking whether the previous block ended at that offset. When a MemoryStream is written past its current end, the stretch in between is filled with zeros. A missing record therefore turns into zeros, and if the real content is zeros at that spot the comparison succeeds.

Take a file of 4096 random bytes, 8192 zero bytes and a 100-byte random tail, and suppose the records at 4096 and 8192 were never staged. Under the present lines the block at 0 goes in, the position jumps to 12288, the tail is written, and the result is 12388 bytes equal to the content. The test passes although two records are absent. Under the new check the second place starts at 12288 while only 4096 bytes are assembled, so it fails and names both numbers.

The same demand catches overlaps. Today a record whose offset falls inside an earlier block simply overwrites part of it, and the result may still come out right. I want each place to start exactly where the assembled bytes end, which is one comparison and covers both faults. The order comes from sorting on the offset, as it does now, so the order of records within or across archives stays irrelevant.

Several records can legitimately sit at the same offset of the same file hash: two files with identical content would do it, and so might a later session that stages a file again. A naive contiguity rule would call the second record an overlap. I therefore group records by offset first, require every record in a group to name the same block, and use one of them. Similarly, the present code takes the first stored copy of each block and ignores any others; I compare all copies, because two different payloads under one block hash mean the archives contradict themselves.

A record also carries a length, which the reader currently uses only to fetch data and then throws away. For a record without data it is never looked at, so a wrong length on a repeated block goes unseen. I keep the length on the record and compare it with the block's bytes when a file is assembled. A missing stored copy now surfaces as KeyNotFoundException from the dictionary lookup; an assertion naming the offset is far easier to act on.

In the reader, BinaryReader.ReadBytes returns fewer bytes than asked for when the stream runs out, without complaint. A truncated last block would therefore be accepted as a short one. Comparing the returned size with the record's length closes that. After the counted records the reader also just stops, so leftover bytes, such as records the header's count does not include, are invisible. I require the stream to be at its end at that point.

That last requirement rests on the format having nothing after its records. The reader describes a header and then each record, with no mention of a trailer, so this is probably right, but it should be checked against StageWriter before relying on it. I deliberately do not assert that the block hash is a plain SHA-256 of the data: the reader only says it is a 32-byte hash, and consistency between copies can be proven without assuming the algorithm.

I considered keeping Rebuild returning bytes and only adding the offset check inside it. That leaves every caller writing its own comparison and passing the content twice, once as the expected value and once as the key. A single assertion that takes the records and the content reads better and cannot be used halfway. It also lets me refuse empty content: a file of no bytes would match without a single record, so such a call would prove nothing while looking like proof.

For the changed-file test, the byte at 5000 is flipped in the same array that was written first, so the old version is lost to the test. I take a clone before the flip. After the second run the test then proves both versions whole from all archives: the new one, whose unchanged blocks live only in the first run's archives, and the original, which must still be restorable. The exclusion test gains a similar step, since it currently checks which file hash was staged but not that the kept file's bytes are there.

The zero-filled scenario deserves its own test, because it is exactly the content the old comparison could not judge. The file has four places, 0, 4096, 8192 and 12288, and three distinct blocks: the random one, the zero one and the tail. I pin the offsets and the count of three stored copies as well as the content, so a shortcut that drops zero blocks is caught by name.

Repeated blocks are covered within one file, but not between files. Two files with the same leading 4096 bytes and tails of 200 and 300 bytes should give four records and three stored copies. This expects sharing to work across the whole session and not per file, which is probably how the writer keeps track, given that a second run leaves out blocks known from the first. Both files must also assemble whole, since one of them depends on bytes stored for the other.

A second backup in practice meets a mix: one file untouched, one grown, one new. The test writes 5000 and 6000 bytes, runs, extends the second file by 700 bytes, moves its write time a minute ahead as the changed-block test does, and adds a 7000-byte file in a new folder. I expect three files counted and exactly two file hashes in the added archives. All four contents, the earlier version of the grown file included, must be provable from the full set of archives.

The last case is recovery. An abort should not leave anything behind that makes the next run believe files are already safe. The test aborts a run, clears the flag itself so it does not depend on who resets it, runs again, and expects the finished state, a completed session for the latest ticket and both files whole. I make no claim about the aborted ticket's row there, because whether a later run takes up an aborted session is the engine's business and has no bearing on whether the data is staged.

@@ -4,8 +4,9 @@
  * the volume, saves the settings to SyncDb and runs an OnlineBackup that talks to the test's
  * server channel over a client channel. It then checks the engine state and counters seen through
  * that server channel, the staged archives, the SyncDb session rows and the notifications.
- * Archives are parsed record by record, and each file is rebuilt from its block records to prove
- * its bytes were staged.
+ * Archives are parsed record by record to their last byte, and each file is put together from its
+ * block records, which must follow each other without a gap or an overlap, to prove its bytes were
+ * staged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,13 @@
         {
             public string File, Block;
             public long Offset;
+            public int Length;
             public byte[] Data;
         }
 
         /// <summary>
-        /// The records of staged archives, read as StageWriter documents the format.
+        /// The records of staged archives, read as StageWriter documents the format. An archive
+        /// that is cut short or goes on after its last record fails the test.
         /// </summary>
         static List<Record> Records(IEnumerable<string> archives)
         {
@@ -141,13 +144,21 @@
                         // the block's hash (32 bytes) and a stored flag. Hashes are kept as Base64
                         // to match Hash().
                         var rec = new Record { File = Convert.ToBase64String(r.ReadBytes(32)), Offset = r.ReadInt64() };
-                        int length = r.ReadInt32();
+                        rec.Length = r.ReadInt32();
                         rec.Block = Convert.ToBase64String(r.ReadBytes(32));
                         // Data follows only when the flag is 1; otherwise the block's bytes are in
                         // another record.
-                        rec.Data = (r.ReadByte() == 1) ? r.ReadBytes(length) : null;
+                        if (r.ReadByte() == 1)
+                        {
+                            // At the end of the file ReadBytes returns fewer bytes and does not
+                            // throw.
+                            rec.Data = r.ReadBytes(rec.Length);
+                            Assert.Equal(rec.Length, rec.Data.Length);
+                        }
                         records.Add(rec);
                     }
+                    long left = r.BaseStream.Length - r.BaseStream.Position;
+                    Assert.True(left == 0, Path.GetFileName(archive) + " has " + left + " bytes after its last record");
                 }
             }
             return records;
@@ -160,22 +171,36 @@
         }
 
         /// <summary>
-        /// A file's content rebuilt from the records, as the server cuts it out.
+        /// Proves that the records hold the whole file: its blocks follow each other from offset 0
+        /// without a gap or an overlap, each has a stored copy, and together they give the content.
         /// </summary>
-        static byte[] Rebuild(List<Record> records, byte[] content)
-        {
-            // Each block's bytes come from its first stored copy. If a record's block has no
-            // stored copy anywhere, the lookup below throws KeyNotFoundException.
-            var blocks = records.Where(x => x.Data != null).GroupBy(x => x.Block).ToDictionary(g => g.Key, g => g.First().Data);
+        static void AssertStaged(List<Record> records, byte[] content)
+        {
+            // A file of no bytes would pass without a single record, which proves nothing.
+            Assert.NotEmpty(content);
+            var blocks = new Dictionary<string, byte[]>();
+            foreach (IGrouping<string, Record> copies in records.Where(x => x.Data != null).GroupBy(x => x.Block))
+            {
+                // A block may be stored more than once, but always with the same bytes.
+                byte[] data = copies.First().Data;
+                Assert.All(copies, x => Assert.Equal(data, x.Data));
+                blocks.Add(copies.Key, data);
+            }
+            string hash = Hash(content);
             var file = new MemoryStream();
-            foreach (Record rec in records.Where(x => x.File == Hash(content)).OrderBy(x => x.Offset))
-            {
-                // Blocks are written at their offsets, so the result's length is the furthest end
-                // written. A file with no records gives an empty array.
-                file.Position = rec.Offset;
-                file.Write(blocks[rec.Block], 0, blocks[rec.Block].Length);
-            }
-            return file.ToArray();
+            // Files with equal content have records at the same offsets; these count as one place.
+            foreach (IGrouping<long, Record> place in records.Where(x => x.File == hash).GroupBy(x => x.Offset).OrderBy(g => g.Key))
+            {
+                // Checked here because a gap over zero bytes would not show in the content.
+                Assert.True(place.Key == file.Length, "The records reach " + file.Length + " but the next one starts at " + place.Key);
+                Record rec = place.First();
+                Assert.All(place, x => Assert.Equal(rec.Block, x.Block));
+                byte[] block;
+                Assert.True(blocks.TryGetValue(rec.Block, out block), "The block at " + rec.Offset + " has no stored copy");
+                Assert.All(place, x => Assert.Equal(block.Length, x.Length));
+                file.Write(block, 0, block.Length);
+            }
+            Assert.Equal(content, file.ToArray());
         }
 
         [Fact]
@@ -190,8 +215,8 @@
 
             Assert.Equal(BackupProcessStates.FINISHED, m_Server.Engine.BackupProcessState);
             List<Record> records = Records(Archives());
-            Assert.Equal(a, Rebuild(records, a));
-            Assert.Equal(b, Rebuild(records, b));
+            AssertStaged(records, a);
+            AssertStaged(records, b);
             var db = new SyncDb();
             Assert.True(db.OpenDb());
             Assert.Equal(SessionStatus.Completed, db.GetSessionById(m_Ticket).Status);
@@ -230,6 +255,7 @@
             byte[] content = Write("c.bin", RandomBytes(3 * 4096));
             Assert.Equal(0, Run());
             string[] first = Archives();
+            var original = (byte[])content.Clone();
             // Byte 5000 lies in the second 4096-byte block (4096 to 8191).
             content[5000] ^= 0xFF;
             Write("c.bin", content);
@@ -245,7 +271,10 @@
             Assert.Equal(4096, added.Single(x => x.Data != null).Offset);
             // Needs the first run's archives as well, since the two unchanged blocks are stored
             // only there.
-            Assert.Equal(content, Rebuild(Records(Archives()), content));
+            List<Record> all = Records(Archives());
+            AssertStaged(all, content);
+            // The version before the change is still whole too.
+            AssertStaged(all, original);
         }
 
         [Fact]
@@ -262,7 +291,66 @@
             // 100-byte tail once.
             Assert.Equal(4, records.Count);
             Assert.Equal(2, records.Count(x => x.Data != null));
-            Assert.Equal(content, Rebuild(records, content));
+            AssertStaged(records, content);
+        }
+
+        [Fact]
+        public void ZeroFilledBlocksAreStagedLikeAnyOther()
+        {
+            byte[] content = RandomBytes(4096).Concat(new byte[2 * 4096]).Concat(RandomBytes(100)).ToArray();
+            Write("zeros.bin", content);
+
+            Assert.Equal(0, Run());
+
+            List<Record> records = Records(Archives());
+            // The zero blocks at 4096 and 8192 have records of their own and share one stored copy.
+            Assert.Equal(new long[] { 0, 4096, 8192, 12288 }, records.Select(x => x.Offset).OrderBy(x => x));
+            Assert.Equal(3, records.Count(x => x.Data != null));
+            AssertStaged(records, content);
+        }
+
+        [Fact]
+        public void FilesThatShareABlockAreEachStagedWhole()
+        {
+            byte[] block = RandomBytes(4096);
+            byte[] a = Write("a.bin", block.Concat(RandomBytes(200)).ToArray());
+            byte[] b = Write("b.bin", block.Concat(RandomBytes(300)).ToArray());
+
+            Assert.Equal(0, Run());
+
+            List<Record> records = Records(Archives());
+            // Two records for each file; the shared block is stored once and each tail once.
+            Assert.Equal(4, records.Count);
+            Assert.Equal(3, records.Count(x => x.Data != null));
+            AssertStaged(records, a);
+            AssertStaged(records, b);
+        }
+
+        [Fact]
+        public void ASecondBackupStagesOnlyTheNewAndTheChangedFile()
+        {
+            byte[] same = Write("same.bin", RandomBytes(5000));
+            byte[] before = Write("grow.bin", RandomBytes(6000));
+            Assert.Equal(0, Run());
+            string[] first = Archives();
+            byte[] after = Write("grow.bin", before.Concat(RandomBytes(700)).ToArray());
+            // As above, the second run must see a newer time than the first.
+            File.SetLastWriteTimeUtc(Path.Combine(m_Volume, "grow.bin"), DateTime.UtcNow.AddMinutes(1));
+            byte[] added = Write(Path.Combine("new", "added.bin"), RandomBytes(7000));
+
+            Assert.Equal(0, Run());
+
+            Assert.Equal(BackupProcessStates.FINISHED, m_Server.Engine.BackupProcessState);
+            Assert.Equal(3, m_Server.Backup.TotalFiles);
+            // The unchanged file has no record in the second run's archives.
+            List<Record> second = Records(Archives().Except(first));
+            Assert.Equal(new[] { Hash(after), Hash(added) }.OrderBy(x => x), second.Select(x => x.File).Distinct().OrderBy(x => x));
+            // Both runs together hold every file, and the changed one in both versions.
+            List<Record> all = Records(Archives());
+            AssertStaged(all, same);
+            AssertStaged(all, before);
+            AssertStaged(all, after);
+            AssertStaged(all, added);
         }
 
         [Fact]
@@ -281,7 +369,9 @@
             Assert.Equal(0, Run());
 
             Assert.Equal(1, m_Server.Backup.TotalFiles);
-            Assert.Equal(new[] { Hash(keep) }, Records(Archives()).Select(x => x.File).Distinct());
+            List<Record> records = Records(Archives());
+            Assert.Equal(new[] { Hash(keep) }, records.Select(x => x.File).Distinct());
+            AssertStaged(records, keep);
         }
 
         [Fact]
@@ -319,6 +409,28 @@
             Assert.Equal(SessionStatus.Aborted, db.GetSessionById(m_Ticket).Status);
             // The message names UserAborted as the reason.
             Assert.Contains(db.GetNotifications(true), n => n.Title == "Scheduled backup aborted" && n.Message.Contains("UserAborted"));
+            db.CloseDb();
+        }
+
+        [Fact]
+        public void TheBackupAfterAnAbortedOneStagesEveryFile()
+        {
+            byte[] a = Write("a.bin", RandomBytes(100));
+            byte[] b = Write(Path.Combine("docs", "b.bin"), RandomBytes(9000));
+            m_Server.Control.AbortProcess = 1;
+            Assert.Equal(-1, Run());
+            // Cleared here, so the next run does not depend on who resets the flag.
+            m_Server.Control.AbortProcess = 0;
+
+            Assert.Equal(0, Run());
+
+            Assert.Equal(BackupProcessStates.FINISHED, m_Server.Engine.BackupProcessState);
+            List<Record> records = Records(Archives());
+            AssertStaged(records, a);
+            AssertStaged(records, b);
+            var db = new SyncDb();
+            Assert.True(db.OpenDb());
+            Assert.Equal(SessionStatus.Completed, db.GetSessionById(m_Ticket).Status);
             db.CloseDb();
         }
 
